StaffPanel repeats itself in two ways. Four button handlers in Init each carry their own copy of the check that the panel accepts input and PageOne is active. The order of the three main pages is also spelled out separately in NextPage and CloseChildPage, so adding or reordering a page means keeping two switches in step by hand. Please state each of these rules once, so a future change cannot reach one copy and miss another. Nothing should change for players: same buttons, same pages, same fades, and the third confirm still hides the panel.

The handlers for LBD, RBD and WestD and the second one on SelectD all open with the same lines. They ask UIMgr.NeedReturn(gameObject, 5, false) and leave if it says so, then leave again if PageOne is not active in the hierarchy. Only after that do they differ, in which address they open, whether the language matters, or whether they call OpenSteamPage(0). The shared opening is one rule, that external pages may be opened only from the first page while the panel takes input, but it is written out four times.

The second repetition is less obvious because the two copies look different. CloseChildPage switches on m_Index from 0 to 2 to decide which of PageOne, PageTwo and PageThree to reactivate. NextPage increments m_Index and then switches on 1 to 3 to decide which page fades out and which fades in, with 3 meaning hide. Both encode the same fact, the order of the main pages, one as a lookup and the other as pairs of neighbours.

The cost shows when the order changes. With a fourth page, NextPage needs a new pair and its hiding case moved to 4, while CloseChildPage needs a new case 3. If only the first is done, returning from the child pages on that new page reactivates nothing, because the switch has no default, and nothing fails loudly. The same goes for the guard: a changed condition in three handlers out of four leaves one button behaving differently.

For the guard I want one private bool method that the four handlers ask before doing anything else. It keeps the order of the two tests, NeedReturn first and PageOne second. I can't rule out that NeedReturn does more than answer a question, so it should still run once per handler per press and before the page check, exactly as it does now. The handlers keep their own bodies, so the language conditions remain next to the address each one opens.

I considered going further and folding the language test and the address into one helper as well. LBD and RBD would fit, but WestD opens a different address when the language is Chinese, and the SelectD handler ignores language altogether. A helper covering all of them would need optional arguments and would be harder to read than the short conditions it replaces. The guard is the part that is truly the same, so I stop there.

For the pages I want a single ordered array of PageOne, PageTwo and PageThree. With it, CloseChildPage becomes an index into the array, and NextPage becomes a fade between the entries at m_Index - 1 and m_Index, or a hide once m_Index reaches the length. The numbers 1, 2 and 3 then follow from the array instead of being typed out as cases.

I build the array in a private property each time it is needed rather than storing it once. The three pages are fields the rest of the program may assign, and today both methods read them at the moment of the press. A stored copy would depend on when it was filled and could go stale. The price is a small allocation on a button press or when the child pages close, which is negligible next to starting fades.

Take a confirm press from PageOne, with m_Index at 0. Today it becomes 1, case 1 runs, PageOne gets FadeOut(-1f) and PageTwo gets FadeIn(-1f). With the array, m_Index becomes 1, which is below the length of 3, so entry 0 fades out and entry 1 fades in: the same two pages, in the same order, with the same argument. From m_Index 2, the present code reaches case 3, sets m_Hide and calls Hide(). The new code finds 3 equal to the length, sets m_Hide, calls Hide() and returns before any fade.

CloseChildPage with m_Index at 1 activates PageTwo today through case 1, and entry 1 of the array is PageTwo as well. With m_Index at 3 the present switch matches nothing and the method carries on to P1.FadeIn(-1). A bare array index would throw there, and since the method is public I don't want to assume nobody calls it in that state. So the lookup is guarded by a comparison with the length, and at 3 it still activates nothing and goes on. I compare the index rather than testing the page for null, because a null test would quietly hide a page that was never assigned.

There is one difference at the far edge of NextPage. A value above 3 falls through the present switch and does nothing, while a length comparison would hide again. The third press sets m_Hide in the same step that brings m_Index to 3, and that flag is presumably what turns away later presses, so 4 should never occur. I still have to check that the flag is tested before the increment and that showing the panel resets both together.

Callers should notice nothing. No public member changes its name or signature, and the two new members are private. The main menu shows the panel through StaffPanel.Instance, and the menu tests look at the first two ChildPages and at P2. I leave the stepping through ChildPages alone, and CloseChildPage still fades P2 out first and clears m_ChildPage last. The comment above the advance in NextPage, about PageTwo, PageThree and the third press, stays true, as does the one saying that a SelectD press also reaches OpenSteamPage(0) when PageOne is active.

A test worth having walks the panel through three confirms and checks that PageTwo, then PageThree, then hiding follow in that order. A second should open and close the child pages from each main page and check that the matching page is active afterwards, since that is where the two switches could have drifted apart. For the guard, it is enough to press each of the four buttons with PageOne inactive and see that no external page is opened.

@@ -46,11 +46,7 @@
         });
         InputMgr.LBD += (a =>
         {
-            if (UIMgr.NeedReturn(gameObject, 5, false)) return;
-            if (!PageOne.gameObject.activeInHierarchy)
-            {
-                return;
-            }
+            if (!CanOpenExternalPage()) return;
             if (BaseMonoSingleTon<GameManager>.Instance.LanguageId != LanguageId.Chinese)
             {
                 OpenUrl("https://video.example/channel/studio/videos");
@@ -58,11 +54,7 @@
         });
         InputMgr.RBD += (a =>
         {
-            if (UIMgr.NeedReturn(gameObject, 5, false)) return;
-            if (!PageOne.gameObject.activeInHierarchy)
-            {
-                return;
-            }
+            if (!CanOpenExternalPage()) return;
             if (BaseMonoSingleTon<GameManager>.Instance.LanguageId != LanguageId.Chinese)
             {
                 OpenUrl("https://chat.example/invite");
@@ -70,11 +62,7 @@
         });
         InputMgr.WestD += (a =>
         {
-            if (UIMgr.NeedReturn(gameObject, 5, false)) return;
-            if (!PageOne.gameObject.activeInHierarchy)
-            {
-                return;
-            }
+            if (!CanOpenExternalPage()) return;
             if (BaseMonoSingleTon<GameManager>.Instance.LanguageId != LanguageId.Chinese)
             {
                 OpenUrl("https://social.example/studio");
@@ -88,13 +76,18 @@
         // UIMgr's OpenSteamPage(0) when PageOne is active.
         InputMgr.SelectD += (a =>
         {
-            if (UIMgr.NeedReturn(gameObject, 5, false)) return;
-            if (!PageOne.gameObject.activeInHierarchy)
-            {
-                return;
-            }
+            if (!CanOpenExternalPage()) return;
             UIMgr.Instance.OpenSteamPage(0);
         });
+    }
+
+    /// <summary>
+    /// External pages open only while the panel accepts input and PageOne is active.
+    /// </summary>
+    private bool CanOpenExternalPage()
+    {
+        if (UIMgr.NeedReturn(gameObject, 5, false)) return false;
+        return PageOne.gameObject.activeInHierarchy;
     }
 
     /// <summary>
@@ -154,17 +147,10 @@
     public void CloseChildPage()
     {
         P2.FadeOut(-1);
-        switch (m_Index)
-        {
-            case 0:
-                PageOne.gameObject.SetActive(true);
-                break;
-            case 1:
-                PageTwo.gameObject.SetActive(true);
-                break;    
-            case 2:
-                PageThree.gameObject.SetActive(true);
-                break;        
+        GameObject[] pages = MainPages;
+        if (m_Index < pages.Length)
+        {
+            pages[m_Index].SetActive(true);
         }
         P1.FadeIn(-1);
         m_ChildPage = false;
@@ -204,22 +190,24 @@
         }
         // From PageOne, the first press sets m_Index to 1 and cross-fades to PageTwo, the second
         // moves to PageThree, and the third hides the panel.
+        GameObject[] pages = MainPages;
         m_Index++;
-        switch (m_Index)
-        {
-            case 1:
-                PageOne.GetComponent<PanelFade>().FadeOut(-1f);
-                PageTwo.GetComponent<PanelFade>().FadeIn(-1f);
-                break;
-            case 2:
-                PageTwo.GetComponent<PanelFade>().FadeOut(-1f);
-                PageThree.GetComponent<PanelFade>().FadeIn(-1f);
-                break;
-            case 3:
-                m_Hide = true;
-                Hide();
-                break;
-        }
+        if (m_Index >= pages.Length)
+        {
+            m_Hide = true;
+            Hide();
+            return;
+        }
+        pages[m_Index - 1].GetComponent<PanelFade>().FadeOut(-1f);
+        pages[m_Index].GetComponent<PanelFade>().FadeIn(-1f);
+    }
+
+    /// <summary>
+    /// The main pages in the order confirm steps through them; m_Index is a position in this array.
+    /// </summary>
+    private GameObject[] MainPages
+    {
+        get { return new[] { PageOne, PageTwo, PageThree }; }
     }
 
     public void OpenUrl(string str)
